The performance graph shows only the shape of the lines. There is no number on it, so the lines cannot be read. The scale also always follows the largest value still on screen. When one spike scrolls out of view, every line suddenly jumps in height. For rates with a known ceiling, such as a percentage, that drift is misleading.

The graph should be able to keep a fixed top value. Values above that top should stay at the top edge. Optionally, the graph should write its scale and each source's newest value over the lines, in the source's colour. Controls that set neither option should paint exactly as they do now.

Right now `OnPaint` works out the vertical scale inline. It starts `max` at 1 and walks every `int[]` in `samples`, keeping the largest value it finds. Each point's y is then `Height - 2 - (long)value * (Height - 4) / max`. So the largest value kept maps to 2 pixels from the top, and zero maps to 2 pixels above the bottom. The scale is therefore whatever peak is currently held. `TimerTick` trims `samples` to `Width / Step + 2` entries, so a peak lasts only as long as it stays inside that window.

Two things follow from this. First, nothing on the control tells the user what the top of the graph means. A line touching the top could be 5 or 5000. Second, the scale changes whenever the peak leaves the window, which happens after roughly `Width / Step + 2` ticks. Every line on the graph then gets taller at once, even though no current value changed. With three sources sharing one scale, as the main form uses it for the SQL, code and GC rates, the effect is hard to read.

I want two opt-in behaviours. One is a fixed top value, `Maximum`. Zero means automatic, as today; a positive number pins the scale. The other is `ShowValues`, which writes numbers over the graph. Both must default to off. The main form and the tests build the control, fill `e.Value` and `e.GraphColor`, and paint, and I want their output unchanged. With `Maximum` at zero and `ShowValues` false, every pixel must land where it does now.

The scale calculation moves out of `OnPaint` into a small private method, `ScaleMaximum`. It returns `maximum` when that is above zero; otherwise it returns the same loop as before, starting from 1. Pulling it out keeps `OnPaint` readable and gives one place that defines what the top of the graph means. The comment about never dividing by zero stays accurate, because a fixed maximum must be positive to be used and the automatic one starts at 1.

The y formula also moves, into `ValueToY( value, max )`. Both the polylines and the scale labels need the same mapping, and writing the long-typed product twice would invite the two to drift apart. The comment about taking the product as long so it cannot overflow moves along with the formula.

With a fixed maximum, a value can exceed the top. Under the current formula, a value of 500 on a scale of 100 at a height of 100 gives y = 98 - 500·96/100 = 98 - 480 = -382. That draws far outside the control and leaves a near-vertical segment across everything. So each point's value is passed through `Math.Min( values[source], max )` first, and the line sits along the top edge while the value is over the limit.

In automatic mode `max` is the largest value held, so `Math.Min` never changes anything and the current pictures stay identical. I deliberately leave negative values alone. They still fall below the bottom, as they do today. Clamping them would change automatic mode, and negative rates are not a case this change is about.

A worked example: height 100, one source whose kept samples peak at 500, newest value 50. Today `max` is 500, and 50 maps to 98 - 4800/500 = 98 - 9 = 89, near the bottom. With `Maximum` set to 100, 50 maps to 98 - 4800/100 = 50, the middle, and the peak of 500 is drawn at y = 2. When that peak scrolls out, today the scale drops to whatever is left and the 50 jumps upward. With the fixed maximum it stays at 50.

For the numbers, `ShowValues` triggers a call to `DrawValues` after the polylines, so the text sits on top. On the left edge it writes three labels in `unitColor`: `max` at the top, `max / 2` and `0`. The middle label is placed at the height `ValueToY` gives for it, centred vertically on its line. The top label is pinned at y = 2, and the zero label sits just above the bottom.

I use the real `max / 2` instead of a midpoint in pixels. That way the middle label is true even for odd maxima, where integer division puts the line a pixel off centre. Using `ValueToY` for its position keeps it exactly where a sample of that value would be drawn.

On the right edge it writes each source's newest value, stacked one `Font.Height` apart from the top, each in that source's colour from `colors`. Those colours come from the latest tick, and I already know `GatherChartInfo` handlers set them per source. The values come from the last entry of `samples`. The loop is bounded by `sources`, `colors.Length` and that array's length.

The bound matters because `Sources` clears `samples` but not `colors`. Right after a change of source count, `colors` can have the old length. At that point `samples` is empty, and `DrawValues` writes no newest values when `samples.Count` is zero. The scale labels are still drawn then, showing 1 and 0 in automatic mode, which is accurate for an empty graph.

Each label goes through a small `DrawLabel` helper. It measures the text with `MeasureString` and fills that rectangle with `BackColor` first, so the grid and lines do not run through the digits. It then draws the string with the control's `Font`. A flag right-aligns the label against a given x, which the newest values need against the right edge. That avoids measuring twice at the call site. Brushes are created in `using` blocks, as the pens already are.

I also considered drawing text only when the scale changes, or drawing a legend with source names. The first would not help with reading the current value. The second needs names the control does not have; the event only carries values and colours. Validation stays minimal: `Maximum` rejects negative numbers with `ArgumentOutOfRangeException`, since a negative scale would flip the graph and zero already means automatic. Both setters call `Invalidate`, like `GraphColor` and `UnitColor` do. The file header and the class summary describe the scaling as purely automatic, so both need rewording to mention the fixed maximum and the written values.

Tests should pin three things. First, with defaults, painting a graph fed 500 and 0 gives the same pixels as before. Second, with `Maximum` at 100, a sample of 500 is drawn at y = 2 and one of 50 lands at the middle for a height of 100. Third, with `ShowValues` on, painting before any tick does not throw, and after a tick the newest value appears in its source's colour near the right edge. A Sources change followed by a paint should also be checked, since that is the case where `colors` and `samples` disagree.

@@ -2,8 +2,9 @@
  * A line graph control that samples on a timer. Each tick raises GatherChartInfo with fresh arrays
  * holding one value and one colour per source, keeps the filled values as the newest sample, and
  * repaints. The timer runs only while the window handle exists. Painting draws grid lines, then
- * one polyline per source with the newest sample at the right edge, scaled to the largest value
- * held.
+ * one polyline per source with the newest sample at the right edge, scaled to Maximum when it is
+ * set and otherwise to the largest value held. With ShowValues on, the scale and the newest value
+ * of each source are written over the lines.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// A live line graph: every Interval milliseconds it gathers one value per source through
-	/// GatherChartInfo and scrolls the lines one step left, scaled to the largest value shown.
+	/// GatherChartInfo and scrolls the lines one step left, scaled to Maximum when set and otherwise
+	/// to the largest value shown. ShowValues writes the scale and the newest values over the lines.
 	/// </summary>
 	public class PerformanceGraph : Control
 	{
@@ -60,6 +62,9 @@
 		private ArrayList samples = new ArrayList();
 		private Color[] colors = new Color[0];
 		private int offset;
+		// Zero lets the scale follow the largest value held; above zero fixes it.
+		private int maximum;
+		private bool showValues;
 
 		public event GatherChartInfoEventHandler GatherChartInfo;
 
@@ -101,6 +106,31 @@
 			// Changing the source count drops all samples, since the older arrays have the old
 			// length.
 			set { sources = value; samples.Clear(); }
+		}
+
+		/// <summary>
+		/// The value drawn at the top of the graph. Zero, the default, scales to the largest value
+		/// held; a positive value fixes the scale, and values above it are drawn at the top.
+		/// </summary>
+		public int Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "Maximum must be zero or positive." );
+				maximum = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the scale and the newest value of each source are written over the graph.
+		/// </summary>
+		public bool ShowValues
+		{
+			get { return showValues; }
+			set { showValues = value; Invalidate(); }
 		}
 
 		protected override void OnHandleCreated( EventArgs e )
@@ -147,6 +177,33 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The value that maps to the top of the graph: Maximum when set, otherwise the largest
+		/// value across all kept samples and sources, and never less than 1.
+		/// </summary>
+		private int ScaleMaximum()
+		{
+			if( maximum > 0 )
+				return maximum;
+			int max = 1;
+			foreach( int[] values in samples )
+			{
+				foreach( int value in values )
+					max = Math.Max( max, value );
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// The y coordinate of a value: zero maps to 2 pixels above the bottom and max to 2 pixels
+		/// from the top. The product is taken as long so that a large value times the height can't
+		/// overflow int before the division.
+		/// </summary>
+		private int ValueToY( int value, int max )
+		{
+			return Height - 2 - (int)( (long)value * ( Height - 4 ) / max );
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
@@ -158,15 +215,8 @@
 					g.DrawLine( unitPen, 0, y, Width, y );
 			}
 
-			// The scale starts at 1, so it never divides by zero. The largest value across all
-			// kept samples and sources maps to 2 pixels from the top, and zero maps to 2 pixels
-			// above the bottom.
-			int max = 1;
-			foreach( int[] values in samples )
-			{
-				foreach( int value in values )
-					max = Math.Max( max, value );
-			}
+			// The scale is never below 1, so it never divides by zero.
+			int max = ScaleMaximum();
 
 			for( int source = 0; source < sources && source < colors.Length; source++ )
 			{
@@ -178,9 +228,8 @@
 				{
 					int[] values = (int[])samples[i];
 					int x = Width - 1 - ( samples.Count - 1 - i ) * Step;
-					// The product is taken as long so that a large value times the height can't
-					// overflow int before the division.
-					int y = Height - 2 - (int)( (long)values[source] * ( Height - 4 ) / max );
+					// A fixed Maximum can be below a value; such values are drawn at the top.
+					int y = ValueToY( Math.Min( values[source], max ), max );
 					points[i] = new Point( x, y );
 				}
 				using( Pen pen = new Pen( colors[source] ) )
@@ -188,6 +237,56 @@
 					g.DrawLines( pen, points );
 				}
 			}
+
+			if( showValues )
+				DrawValues( g, max );
+		}
+
+		/// <summary>
+		/// Writes the scale down the left edge: the top value, half of it and zero, each at the
+		/// height its line would be drawn. The newest value of each source is written down the
+		/// right edge in that source's colour.
+		/// </summary>
+		private void DrawValues( Graphics g, int max )
+		{
+			int lineHeight = Font.Height;
+			using( Brush background = new SolidBrush( BackColor ) )
+			{
+				using( Brush unitBrush = new SolidBrush( unitColor ) )
+				{
+					DrawLabel( g, max.ToString(), unitBrush, background, 2, 2, false );
+					DrawLabel( g, ( max / 2 ).ToString(), unitBrush, background, 2, ValueToY( max / 2, max ) - lineHeight / 2, false );
+					DrawLabel( g, "0", unitBrush, background, 2, Height - 2 - lineHeight, false );
+				}
+
+				// After Sources changes, colors may still have the old length until the next tick,
+				// but samples is empty until then.
+				if( samples.Count > 0 )
+				{
+					int[] newest = (int[])samples[samples.Count - 1];
+					int y = 2;
+					for( int source = 0; source < sources && source < colors.Length && source < newest.Length; source++ )
+					{
+						using( Brush brush = new SolidBrush( colors[source] ) )
+						{
+							DrawLabel( g, newest[source].ToString(), brush, background, Width - 2, y, true );
+						}
+						y += lineHeight;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws text on a patch of the background colour so grid and lines don't cross it. With
+		/// alignRight, x is the right edge of the text; otherwise it is the left edge.
+		/// </summary>
+		private void DrawLabel( Graphics g, string text, Brush brush, Brush background, int x, int y, bool alignRight )
+		{
+			SizeF size = g.MeasureString( text, Font );
+			float left = alignRight ? x - size.Width : x;
+			g.FillRectangle( background, left, y, size.Width, size.Height );
+			g.DrawString( text, Font, brush, left, y );
 		}
 	}
 }
